The top bar's ticket display does not always match the real tickets. While the count is zero, the label is rewritten and ticket-count listeners are notified every frame. If the maximum changes but the count does not, the old maximum stays on screen. If the bar switches to another ticket type with an equal count, the new type's count is never drawn. The recovery timer can also lag up to a second behind a count change. The display should follow count, maximum and type at once, and listeners should hear each count only once.

The ticket part of Update is two near copies of the same logic. One serves TicketType.PVE and writes m_ticketLabel, m_ticketTimer and m_ticketTimeProgressBar. The other serves every other type and writes m_ticketCountLabel, m_ticketTimerLabel and m_timeProgressBar. Each reads a count, compares it with m_ticketCount, redraws, and then runs a once-a-second timer refresh. All the faults except the timer lag come from what that comparison does and does not look at.

The first fault is the zero case. The condition is m_ticketCount != userTicketCount || m_ticketCount == 0, so a player with no tickets satisfies it on every frame. Take a count of 0 and a maximum of 5. The label is set to "0/5", the container is moved, and TicketCountChange is raised with 0 on each Update, for as long as the count stays there. With the cache compared plainly, the first Update sees -1 against 0, draws "0/5" and raises the event once, and the following frames do nothing beyond the timer.

The zero clause may have been meant to force a first draw, but the cache starts at -1, so the first read already differs. It does have one useful side effect: at zero, a change of maximum or of ticket type gets picked up, because everything is redrawn anyway. Dropping the clause on its own would lose that, so those two cases need proper handling of their own.

The maximum is the second fault. It is read every frame but never compared with its previous value. Suppose the count is 5 and the maximum goes from 5 to 6. The count still equals the cache, so the label stays at "5/5" and the progress bar stays full. The timer section meanwhile notices that 5 is not 6 and starts counting down next to a label that claims to be full. I want a second cached value, m_ticketMaxCount, also starting at -1, so that either number changing leads to a redraw. The same input then gives "5/6" with the label right-aligned and the timer running.

The third fault is the type switch. ShowTicketCount stores the new type and leaves m_ticketCount holding the count of the old one. If the bar has already drawn five PVE tickets and is then asked for a type that also has five, say out of ten, the challenge-mode label is never written at all. Comparing the maximum would catch that particular example, but not two types that agree on both numbers. So ShowTicketCount has to invalidate the cached count when the type really changes. The next Update then draws "5/10", sets the bar to 0.5 and tells listeners about the count.

I reset the cache only when the type differs, not on every call. A listener may call ShowTicketCount again with the same type from inside its own handler. An unconditional reset would then make the next frame look like a change and bring back exactly the every-frame notification I am getting rid of.

The timer lag comes from m_refreshTime, which only counts down while the count differs from the maximum. If it stands at 0.7 when the bar fills up, it is still 0.7 when a ticket is spent later. Going from 5/5 to 4/5 then moves the label to its right-aligned place beside an empty timer for 0.7 seconds. Setting m_refreshTime to 0 whenever the count or the maximum changes means the subtraction in that same Update leaves it at or below zero, and the text is built immediately. After that it goes back to 1, so the normal pace of about once a second is kept.

I could patch each of these in both branches, but that doubles every fix and leaves two copies to drift apart. The branches differ only in where the numbers come from and which widgets they go to. So I read count and maximum for the stored type in one place, and let a flag for challenge mode choose the widgets in small drawing helpers. The serialized fields stay flat and keep their names, because the values assigned in the inspector hang on them.

ShowDailyMissionCount draws the same kind of display by hand, with its own text, progress and alignment code. It can use the same helper. For now 3 and max 5 it still shows "3/5", a bar at 0.6, the right-aligned label and the RaidTicketRecovery text. For 5 and 5 it still clears the timer text and centers the label. Only the recovery text remains specific to that method, so it stays there.

SetTicketContainerPosition currently takes a container, a label and two booleans, and the callers always pass matching combinations. Once a single flag says which display is meant, the container and label follow from it, and the method reduces to choosing one of four X values and one of two pivots. The callers in Update also right-align first and then center when full. Deciding fullness up front sets the position once, with the same final place.

A count above the maximum needs care. Today the timer section runs whenever the count is not equal to the maximum, so 7 of 5 builds the timer text each second and then blanks it again, because 7 >= 5. Running the timer only when the count is below the maximum gives the same empty text and centered label without that detour. The label still reads "7/5".

Listeners are the part where behaviour visibly changes. The free-for-all dialog asks for its ticket type and then adds its handler to TicketCountChange, and the proof tower dialog adds a handler too. A handler added before the next Update still hears the first count, zero included. One added long after the count settled at zero would no longer be told, which is already how every non-zero count behaves. Whether any dialog leans on the repeated zero still has to be checked. A change of maximum alone redraws the label but does not raise the event, since the event carries only the count.

Inside the redraw I store both cached values before raising TicketCountChange, and the event still comes before the label is written, as now. That order matters if a handler switches the ticket type: the -1 it leaves behind must survive until the next frame, which it would not if the cache were written afterwards.

Tests should pin the notifications first: a count held at 0 raises the event once over several Updates, and 0 to 1 raises it once more. Then come the redraws: 5/5 to 5/6 changes the label without an event, and a switch between types with equal numbers writes the challenge-mode label and does raise one. Spending a ticket from a full bar should show timer text in the same Update. Daily-mission output for 3/5 and 5/5 should stay as it is.

@@ -80,7 +80,9 @@
 	System.Action OnExit;
 	protected System.Action<int> GoShop;
     /// <summary>
-    /// Raised from Update with the new count each time the displayed ticket count is rewritten.
+    /// Raised from Update with the new count when the ticket count changes, and once after
+    /// ShowTicketCount switches to another ticket type. A count that stays the same, zero
+    /// included, is not reported again.
     /// </summary>
     public System.Action<int> TicketCountChange;
     System.Action OnCloseMailBox;
@@ -93,9 +95,9 @@
     GuildManager m_guildManager;
 
 	/// <summary>
-	/// Selects the branch Update runs: PVE reads the user PVE ticket into the normal labels, while
-	/// any other type reads that type's count into the challenge-mode labels. It is changed only by
-	/// ShowTicketCount.
+	/// Selects what UpdateTicket reads and draws: PVE reads the user PVE ticket into the normal
+	/// labels, while any other type reads that type's count into the challenge-mode labels. It is
+	/// changed only by ShowTicketCount.
 	/// </summary>
 	ServerLibrary.Packets.TicketType m_ticketType = TicketType.PVE;
 
@@ -108,6 +110,7 @@
 	int m_currentHonor = -1;
     int m_currentAkkad = -1;
 	int m_ticketCount = -1;
+	int m_ticketMaxCount = -1;
 	int m_currentGuildPoint = -1;
 	/// <summary>
 	/// Last tooltip created by ToolTipCreater; DestroyTooltip fades it out on any click.
@@ -171,7 +174,8 @@
 
 	/// <summary>
 	/// Unscaled seconds left until the ticket timer text is rebuilt; it is reset to 1 after each
-	/// rebuild, so the text changes about once a second.
+	/// rebuild, so the text changes about once a second. A changed count or maximum sets it to 0,
+	/// so the timer is rebuilt in the same frame as the count label.
 	/// </summary>
 	private float m_refreshTime;
 
@@ -362,37 +366,31 @@
 	/// <summary>
 	/// 티켓 컨테이너 위치 변경
 	/// </summary>
-	void SetTicketContainerPosition(GameObject container, UILabel ticketLabel, Boolean chkCenter, Boolean AllChk = true)
-	{
-        // AllChk selects the challenge-mode container positions and otherwise the PVE ones;
-        // chkCenter centers the label, which callers use when the count is full and the timer text
-        // is empty, and otherwise the label is right-aligned.
-        if (AllChk)
-        {
-            if (chkCenter)
-            {
-                container.transform.localPosition = new Vector3(m_tickerContainerAll2X, container.transform.localPosition.y, container.transform.localPosition.z);
-                ticketLabel.pivot = UIWidget.Pivot.Center;
-            }
-            else 
-            {
-                container.transform.localPosition = new Vector3(m_tickerContainerAll1X, container.transform.localPosition.y, container.transform.localPosition.z);
-                ticketLabel.pivot = UIWidget.Pivot.Right;
-            }
-        }
-        else
-        {
-            if (chkCenter)
-            {
-                container.transform.localPosition = new Vector3(m_tickerContainer2X, container.transform.localPosition.y, container.transform.localPosition.z);
-                ticketLabel.pivot = UIWidget.Pivot.Center;
-            }
-            else 
-            {
-                container.transform.localPosition = new Vector3(m_tickerContainer1X, container.transform.localPosition.y, container.transform.localPosition.z);
-                ticketLabel.pivot = UIWidget.Pivot.Right;
-            }
-        }
+	void SetTicketContainerPosition(bool isChallengeMode, bool isFull)
+	{
+		// isChallengeMode selects the challenge-mode container and otherwise the PVE one. A full
+		// count has no timer text beside it, so its label is centered; otherwise it is
+		// right-aligned.
+		GameObject container;
+		UILabel ticketLabel;
+		float posX;
+
+		if (isChallengeMode)
+		{
+			container = m_tickerContainerAll;
+			ticketLabel = m_ticketCountLabel;
+			posX = isFull ? m_tickerContainerAll2X : m_tickerContainerAll1X;
+		}
+		else
+		{
+			container = m_tickerContainer;
+			ticketLabel = m_ticketLabel;
+			posX = isFull ? m_tickerContainer2X : m_tickerContainer1X;
+		}
+
+		Vector3 position = container.transform.localPosition;
+		container.transform.localPosition = new Vector3(posX, position.y, position.z);
+		ticketLabel.pivot = isFull ? UIWidget.Pivot.Center : UIWidget.Pivot.Right;
 
         
 	}
@@ -413,24 +411,15 @@
 		GameObject.Destroy(m_ticketButton.gameObject.GetComponent<UIButtonIdentifier>());
 
 		m_challengeModeTicket.SetActive(true);
-		m_ticketCountLabel.text = String.Format("{0}/{1}", now, maxCount);
+		DrawTicketCount(true, now, maxCount);
 
 		//ticket reheal 
 		if (now < maxCount)
 		{
-            // Below the max, the recovery text shows and the label is right-aligned; at or above
-            // it, the text is cleared and the label centered.
+            // Below the max, a fixed recovery text takes the place of the timer; at or above it,
+            // DrawTicketCount has already cleared the text.
             m_ticketTimerLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.RaidTicketRecovery);
-            SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel , chkCenter: false , AllChk : true);
-		}
-		else
-		{
-			m_ticketTimerLabel.text = string.Empty;
-            SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, chkCenter: true, AllChk: true);
-		}
-
-		//progress bar
-        m_timeProgressBar.value = (float)now / (int)maxCount;
+		}
 	}
 
 	/// <summary>
@@ -450,7 +439,14 @@
 		GameObject.Destroy(m_ticketButton.gameObject.GetComponent<UIButtonIdentifier>());
 
 		m_challengeModeTicket.SetActive(true);
-		m_ticketType = type;
+
+		// The cached count belongs to the previous type and may equal the new one, so it is
+		// dropped to make the next Update draw the new type in any case.
+		if (m_ticketType != type)
+		{
+			m_ticketType = type;
+			m_ticketCount = -1;
+		}
 	}
 
 	/// <summary>
@@ -692,109 +688,7 @@
 			}
 		}
 
-		// Max count for the stored type; for PVE it is replaced by the user PVE maximum.
-		int typeMaxCount = TicketManager.TicketTypeMaxCount(m_ticketType);
-
-		//PVE들의 Ticket Type
-		if (m_ticketType == TicketType.PVE)
-		{
-			var pveTicketType = UserTicketType.PVE;
-            typeMaxCount = TicketManager.UserTicketTypeMaxCount(pveTicketType);
-
-			int userTicketCount = m_ticketManager.GetUserTicketCount(pveTicketType);
-			// The label is rewritten on every change, and also on every frame while the count is
-			// zero.
-			if (m_ticketCount != userTicketCount || m_ticketCount == 0)
-			{
-				m_ticketCount = userTicketCount;
-
-				if (TicketCountChange != null)
-				{
-					TicketCountChange(m_ticketCount);
-				}
-
-				m_ticketLabel.text = m_ticketCount + "/" + typeMaxCount;
-				m_ticketTimeProgressBar.value = (float)m_ticketCount / (float)typeMaxCount;
-
-				// Right-aligned first, then centered with the timer cleared once the count is
-				// full, e.g. 5/5.
-				SetTicketContainerPosition(m_tickerContainer , m_ticketLabel , chkCenter : false , AllChk : false);
-				if (userTicketCount >= typeMaxCount)
-				{
-					SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, chkCenter: true , AllChk : false);
-
-					//ticket reheal 
-					m_ticketTimer.text = string.Empty;
-				}
-			}
-
-			//티켓 충전시간 기존 13:20 -> 13:18 로 보여서 수치가 변경되는 간격을 줄임
-			if (userTicketCount != typeMaxCount)
-			{
-				m_refreshTime -= Engine.Instance.UnscaledDeltaTime;
-				
-				if (m_refreshTime <= 0)
-				{
-					m_refreshTime = 1;
-					m_ticketTimer.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetUserTicketRemainSec(pveTicketType));
-
-					SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, chkCenter: false, AllChk: false);
-					if (userTicketCount >= typeMaxCount)
-					{
-						SetTicketContainerPosition(m_tickerContainer, m_ticketLabel, chkCenter: true, AllChk: false);
-
-						//ticket reheal 
-						m_ticketTimer.text = string.Empty;
-					}
-				}
-			}
-		}
-		else
-		{
-			//풀 티켓 체크
-			int ticketCount = m_ticketManager.GetTicketCount(m_ticketType);
-			// Same refresh rule as the PVE branch, applied to the challenge-mode labels.
-			if (m_ticketCount != ticketCount || m_ticketCount == 0)
-			{
-				m_ticketCount = ticketCount;
-
-				if (TicketCountChange != null)
-				{
-					TicketCountChange(m_ticketCount);
-				}         
-
-                m_ticketCountLabel.text = m_ticketCount + "/" + typeMaxCount;
-                m_timeProgressBar.value = (float)m_ticketCount / (float)typeMaxCount;
-
-                SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, chkCenter: false, AllChk: true);
-				if (ticketCount >= typeMaxCount)
-				{
-					//ticket reheal 
-					m_ticketTimerLabel.text = string.Empty;
-					SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, chkCenter: true, AllChk: true);
-				}
-			}
-
-
-			// Same once-a-second timer refresh, using the remaining seconds for m_ticketType.
-			if (ticketCount != typeMaxCount)
-			{
-				m_refreshTime -= Engine.Instance.UnscaledDeltaTime;
-				if (m_refreshTime <= 0)
-				{
-					m_refreshTime = 1;
-					m_ticketTimerLabel.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetRemainSec(m_ticketType));
-
-					SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, chkCenter: false, AllChk: true);
-					if (m_ticketCount >= typeMaxCount)
-					{
-	
-						m_ticketTimerLabel.text = string.Empty;
-						SetTicketContainerPosition(m_tickerContainerAll, m_ticketCountLabel, chkCenter: true, AllChk: true);
-					}
-				}
-			}
-		}
+		UpdateTicket();
 
         // The mail badge is recomputed only when the mail total changes.
         int serverMailBoxCount = Engine.Instance.MailBoxManager.GetTotalMailCount();
@@ -806,6 +700,93 @@
 	}
 
 	/// <summary>
+	/// Reads the count and maximum of the stored ticket type and redraws its display when either
+	/// differs from the cached value. Listeners are told only about a changed count.
+	/// </summary>
+	private void UpdateTicket()
+	{
+		bool isChallengeMode = m_ticketType != TicketType.PVE;
+		int ticketCount;
+		int maxCount;
+
+		if (isChallengeMode)
+		{
+			ticketCount = m_ticketManager.GetTicketCount(m_ticketType);
+			maxCount = TicketManager.TicketTypeMaxCount(m_ticketType);
+		}
+		else
+		{
+			ticketCount = m_ticketManager.GetUserTicketCount(UserTicketType.PVE);
+			maxCount = TicketManager.UserTicketTypeMaxCount(UserTicketType.PVE);
+		}
+
+		bool isCountChanged = m_ticketCount != ticketCount;
+		if (isCountChanged || m_ticketMaxCount != maxCount)
+		{
+			// Cached before the event is raised, so a listener that switches the ticket type
+			// still gets its redraw on the next frame.
+			m_ticketCount = ticketCount;
+			m_ticketMaxCount = maxCount;
+			m_refreshTime = 0;
+
+			if (isCountChanged && TicketCountChange != null)
+			{
+				TicketCountChange(ticketCount);
+			}
+
+			DrawTicketCount(isChallengeMode, ticketCount, maxCount);
+		}
+
+		//티켓 충전시간 기존 13:20 -> 13:18 로 보여서 수치가 변경되는 간격을 줄임
+		if (ticketCount < maxCount)
+		{
+			m_refreshTime -= Engine.Instance.UnscaledDeltaTime;
+			if (m_refreshTime <= 0)
+			{
+				m_refreshTime = 1;
+				DrawTicketTimer(isChallengeMode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes count, progress and alignment of one ticket display. A full count, e.g. 5/5, also
+	/// clears the timer text; below the maximum the timer text is left to the caller.
+	/// </summary>
+	private void DrawTicketCount(bool isChallengeMode, int count, int maxCount)
+	{
+		UILabel countLabel = isChallengeMode ? m_ticketCountLabel : m_ticketLabel;
+		UILabel timerLabel = isChallengeMode ? m_ticketTimerLabel : m_ticketTimer;
+		UIProgressBar progressBar = isChallengeMode ? m_timeProgressBar : m_ticketTimeProgressBar;
+		bool isFull = count >= maxCount;
+
+		countLabel.text = count + "/" + maxCount;
+		progressBar.value = (float)count / (float)maxCount;
+
+		if (isFull)
+		{
+			timerLabel.text = string.Empty;
+		}
+
+		SetTicketContainerPosition(isChallengeMode, isFull);
+	}
+
+	/// <summary>
+	/// Writes the time left until the next ticket into the timer label of one ticket display.
+	/// </summary>
+	private void DrawTicketTimer(bool isChallengeMode)
+	{
+		if (isChallengeMode)
+		{
+			m_ticketTimerLabel.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetRemainSec(m_ticketType));
+		}
+		else
+		{
+			m_ticketTimer.text = UIUnitConverter.SecondsToTimeIncludeHour(m_ticketManager.GetUserTicketRemainSec(UserTicketType.PVE));
+		}
+	}
+
+	/// <summary>
 	/// The badge shows when there is any mail and the mail button is enabled; SetEnableMailBox does
 	/// not refresh it on its own.
 	/// </summary>
